Several members of the global settings class are spelled out at length for no gain. The demo-mode flag is set through a two-branch if/else, and the scene index and the grid height and width each keep a private backing field behind a property that only passes values through. Please collapse these into their direct forms. Nothing that reads or writes them may behave differently.

In `Start`, the demo flag is read with `PlayerPrefs.GetInt("DemoMode")`, and `DemoMode` is then assigned `true` in one branch of an if/else and `false` in the other. The flag is simply "the stored value equals zero", so the branching is ceremony around a single comparison. The same pattern shows up in the properties. `curSceneIndex`, `NbLigne` and `NbCol` each have a private field plus a getter that returns it and a setter that stores `value`, with no validation and no side effects. The class already uses auto-properties for `Distributor`, `DistriGUID`, `DimCap` and the others, so these three are simply older, noisier spellings of the same thing.

I plan to turn the demo assignment into `DemoMode = imode == 0;` and make the three properties auto-properties. The grid pair keeps its default through an auto-property initializer of 40. `curSceneIndex` needs no initializer, because an int auto-property starts at 0 just as the old `_curSceneIndex` field did. The class already relies on auto-properties, and initializers only need C# 6, which current Unity toolchains support. I am leaving `PlateType` alone on purpose. Its setter derives `DimCap` from the value, so it really needs a backing field and is not a pass-through. Converting it would break the rule that 0x0F gives 0.80 and 0x13 gives 1.00.

The public names and types stay exactly as they are: `curSceneIndex` stays a public int property, and `NbLigne` and `NbCol` stay public byte properties with get and set. `Awake` still writes `SettingsGlob.Instance.curSceneIndex = 0`, and the dynamic demo loader probably still sets both grid sides to 48 through the setters. The private fields `_curSceneIndex`, `_nbLigne` and `_nbCol` go away. Because they are private, no other file can refer to them, although anything in this class that touched them directly would have to be checked. Within the regions I replace, every access goes through the properties. The existing comment above the grid, which describes the 40-by-40 default, stays true and now sits on `NbLigne`. The comment before the demo test also remains accurate: a missing key reads as 0 and selects demo mode, and any nonzero value selects live mode.

For concrete values: a fresh install has no "DemoMode" key, so `imode` is 0 and `DemoMode` is true under both versions. A stored value of 2 gives `imode` 2 and `DemoMode` false under both. Reading `NbLigne` before anything assigns it returns 40 today and 40 afterwards. Assigning 48 and reading it back returns 48 in both versions. `curSceneIndex` on a freshly added component is 0 in both.

A test should check that demo mode is true when the key is absent or 0 and false for 1 or any other nonzero value. It should also check that `NbLigne` and `NbCol` start at 40 and keep whatever is assigned, and that `curSceneIndex` begins at 0. The existing checks on `DimCap` through `PlateType` should pass unchanged, since that setter is untouched.

@@ -43,7 +43,6 @@
     public int[] sceneOrder;
     [HideInInspector]
     public int nbScenes;
-    private int _curSceneIndex;
     [HideInInspector]
     public string gDataPath;
 
@@ -135,27 +134,14 @@
         Debug.Log("demo in playerpref = " + imode);
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts in demo mode;
         // any nonzero stored value selects live mode.
-        if (imode ==0)
-        {
-            DemoMode = true;
-        }else
-        {
-            DemoMode = false;
-        }
+        DemoMode = imode == 0;
         RadioType = (byte) PlayerPrefs.GetInt("RadioType");
         // Both library choices are fixed here on every start rather than read from preferences.
         BlueTooth_Lib = BlueLib.BLUESPUP;
         Wifi_Lib = WifLib.WIFIGENERIC;
     }
 
-    public int curSceneIndex
-    {
-        get { return _curSceneIndex; }
-        set
-        {
-            _curSceneIndex = value;
-        }
-    }
+    public int curSceneIndex { get; set; }
     public int Distributor { get; set; }
     public string DistriGUID { get; set; }
     public string DistPWD { get; set; }
@@ -164,18 +150,8 @@
     /// <summary>
     /// Default grid of 40 by 40; the dynamic demo loader changes both sides to 48.
     /// </summary>
-    private byte _nbLigne = 40;
-    private byte _nbCol = 40;
-    public byte NbLigne
-    {
-        get { return _nbLigne; }
-        set { _nbLigne = value; }
-    }
-    public byte NbCol
-    {
-        get { return _nbCol; }
-        set { _nbCol = value; }
-    }
+    public byte NbLigne { get; set; } = 40;
+    public byte NbCol { get; set; } = 40;
     public double DimCap { get; set; }
     private byte _plateType;
     public byte PlateType
